The language list drops a whole stream from the server feed when any one of its child elements is missing. For example, a language that has no video feed is dropped unless the feed still includes an empty videolink element. The app already treats empty links, an empty tagline, empty news and an empty banner as "not available for this language". So omitting an element should mean the same thing, and the language should still appear in the menu. Only a missing title should still exclude a stream. Callers that want the current strict behaviour should be able to switch back to it.

Right now parseLanguageXml reads every field of a stream the same way: node.SelectSingleNode(tag).InnerText.Trim(). When an element is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The per-stream try/catch swallows it and the stream is never added. Every one of the nine elements is therefore mandatory, and banner must contain both bannerpath and bannerlink. The comment above the loop says exactly this, and so does the closing comment ("only the streams with every field present").

That strictness does not match how the rest of the app uses the model. As far as I know, the main page sets the visibility of the thought, promise, radio and video controls from String.IsNullOrEmpty on the matching link. It skips news when News.Trim() is empty and shows the banner only when BannerImageLink is non-empty. The videos page even has a message for a language where video is not supported. An empty string already means "this language does not have it". The parser simply refuses to produce that value unless the server writes out an empty element. A server that omits the element instead loses the whole language from the menu, with no trace, because errors are swallowed.

Take a stream with title "English", tagline "Daily", link, archive, thought, promise, news and a full banner, but no videolink element. Today the VideoLink line throws, English is skipped, and MenuPageMaster receives a list without it. I want that stream to come back with VideoLink set to "" and every other field filled as before. Second example: a stream that has everything except the banner element. Today the first banner line throws on null and the stream is lost. I want it back with BannerImageLink and BannerHyperlink both "", so the banner stays hidden.

Title is the one element I keep mandatory. It is the identity of the language: it appears in the menu, in GetDisplayTitle and in the videos page message. A stream with no title element is still skipped in both modes. I do not add a rule against a present but empty title, because the parser accepts that today and the task does not ask to change it.

For the other fields I add a small private helper, readElementText(parent, tag, required). It does the SelectSingleNode once. If the node is missing it either throws or returns string.Empty, and otherwise it returns InnerText.Trim() as before. The throw is an XmlException from System.Xml, which the file already imports. The existing per-stream catch handles it exactly as it handles the NullReferenceException now, so skipping a stream still works the same way. I prefer an explicit throw to relying on a null dereference, because then the helper says what it means.

Banner needs its own handling because its two fields are nested. I look up the banner node once per stream instead of twice. A second helper, readBannerText, returns "" for either field when banner itself is missing, or throws in strict mode. When banner is present, it delegates to readElementText for bannerpath and bannerlink. So a banner element that has bannerpath but no bannerlink gives an image with an empty hyperlink. The main page already guards that case, since it checks BannerHyperlink for null or empty before opening it.

Some callers may rely on every returned model having every element actually present in the feed, so I keep the old behaviour reachable through a public bool property, RequireAllElements, on LanguageManager. The constructor sets it to false explicitly, which documents the default. When it is true, every element is passed to the helper as required, including banner. The outcome then matches today: any missing element skips the stream, and a present but empty element still yields "". The only difference is the exception type caught internally, and nobody can observe that.

I considered filling missing fields with null instead of "". GetDisplayTitle calls Tagline.Trim(), and its comment says Tagline must be non-null. MainPage calls userLanguage.News.Trim() without a null check. A null there would turn a dropped stream into a crash in the UI. The empty string is the only value that every consumer already handles, so it is the one I use. I also keep GetDisplayTitle as it is. I only extend its comment to note that parsed models always have a tagline, so its precondition holds for anything the manager produces.

I also considered making each field's optionality separately configurable, with a set of required tag names. That would be more machinery than the problem needs. The app treats all the non-title fields the same way, and a single switch covers both the lenient default and the strict fallback.

Under the new default, GetDisplayTitle for a stream without a tagline element works like this. Tagline is "". Trim().Equals("") is true, so the result is just the title, for example "English", and not "English - ". With a tagline of "Daily" the result is still "English - Daily". Nothing changes for complete streams: every field of a fully populated stream is read through the same SelectSingleNode and InnerText.Trim() path as before, so its values are identical.

Some things stay exactly as they are. With no network, FetchLanguagesFromServerAsync still returns null. A non-success status still leaves the list null. If LoadXml throws, the outer catch leaves languages null. If the root element is not radio, the absolute path still yields an empty list. No element names change, and I touch none of the TAG_ constants, so the feed format the server produces is untouched. The new behaviour only accepts more documents.

Several comments become false or incomplete and need mending. The file header says callers see a list that "leaves out any malformed streams". That stays true, but I add what now counts as malformed and mention the strict option. The summary on the tag constants should say that only title is mandatory and that a missing banner empties both banner fields. The comment above the per-stream try block describes the null-dereference skip for any missing child, so I reword it to describe required versus optional elements. The closing comment claims the result holds only streams with every field present, so I restate it in terms of required elements.

Edge cases for a test. A feed where one stream lacks videolink should, by default, return that stream with VideoLink "". With RequireAllElements set it should omit that stream and keep the others. A stream missing banner entirely should give two empty banner fields by default and be skipped in strict mode. A stream with banner but no bannerlink should give a non-empty BannerImageLink and an empty BannerHyperlink. A stream without title should be skipped in both modes. A fully populated stream should produce the same values in both modes. Since parseLanguageXml is private, these are probably easiest to pin through a small test-only feed served to FetchLanguagesFromServerAsync, or by exercising the helper indirectly. That still has to be worked out in whatever harness the project uses.

Finally, whitespace-only content is unaffected. A present element containing only spaces still trims to "", the same as before. That matches how the optional missing case is reported, so callers cannot tell an omitted element from an empty one, and that is the point.

@@ -3,7 +3,10 @@
  * into a LanguageModel holding its title, tagline, links, news text and banner details.
  * FetchLanguagesFromServerAsync checks the network, builds the URL and sends a GET request. On a
  * success status it passes the response body to parseLanguageXml. Errors are swallowed, so callers
- * see either null or a list that leaves out any malformed streams.
+ * see either null or a list that leaves out any malformed streams. By default only the title
+ * element is required; a stream that omits any other element is kept with an empty string in that
+ * field. Setting RequireAllElements restores the strict reading, where any missing element makes
+ * the stream malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
             {
                 // Tagline must be non-null, because Trim is called on it. A blank tagline is
                 // dropped: Title "A" with Tagline "  " gives "A", while Tagline "B" gives "A - B".
+                // Models built by LanguageManager always have one: a stream without a tagline
+                // element gets "" and shows the title alone.
                 return Title + (Tagline.Trim().Equals("") ? "" : " - " + Tagline);
             }
         }
@@ -48,6 +53,9 @@
         /// <summary>
         /// Element names read by parseLanguageXml: streams sit at /radio/stream, and bannerpath and
         /// bannerlink are nested inside banner rather than directly under stream.
+        /// Only title must be present in every stream unless RequireAllElements is set. Any other
+        /// missing element is read as an empty string, which callers already treat as "not
+        /// available for this language". A missing banner element leaves both banner fields empty.
         /// </summary>
         public static string TAG_ROOT = "radio";
         public static string TAG_STREAM = "stream";
@@ -66,8 +74,15 @@
 
         public LanguageManager()
         {
-
-        }
+            RequireAllElements = false;
+        }
+
+        /// <summary>
+        /// When true, a stream is skipped unless every element is present, including banner with
+        /// both bannerpath and bannerlink. When false (the default), only title is required and
+        /// any other missing element is read as an empty string.
+        /// </summary>
+        public bool RequireAllElements { get; set; }
 
         public async Task<List<LanguageModel>> FetchLanguagesFromServerAsync()
         {
@@ -111,6 +126,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the trimmed text of the child element named tag. A missing child throws when
+        /// required is true, so the caller skips the stream, and gives an empty string otherwise.
+        /// </summary>
+        private string readElementText(XmlNode parent, string tag, bool required)
+        {
+            XmlNode child = parent.SelectSingleNode(tag);
+            if (child == null)
+            {
+                if (required)
+                {
+                    throw new XmlException("Missing element: " + tag);
+                }
+                return string.Empty;
+            }
+            return child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads bannerpath or bannerlink from the banner element. A missing banner element gives
+        /// an empty string unless RequireAllElements is set.
+        /// </summary>
+        private string readBannerText(XmlNode banner, string tag)
+        {
+            if (banner == null)
+            {
+                if (RequireAllElements)
+                {
+                    throw new XmlException("Missing element: " + TAG_BANNER);
+                }
+                return string.Empty;
+            }
+            return readElementText(banner, tag, RequireAllElements);
+        }
+
         private List<LanguageModel> parseLanguageXml(string xmlContent)
         {
             XmlDocument doc;
@@ -129,22 +179,24 @@
                 languages = new List<LanguageModel>();
                 foreach(XmlNode node in nodes)
                 {
-                    // A missing child element makes SelectSingleNode return null and the InnerText
-                    // access throw. Only that stream is skipped, and the other streams are still
-                    // added.
+                    // The title element is always required, and the other elements are required
+                    // only when RequireAllElements is set. A missing required element makes the
+                    // read throw. Only that stream is skipped, and the other streams are still
+                    // added. A missing optional element is read as an empty string.
                     try
                     {
                         LanguageModel lang = new LanguageModel();
-                        lang.Title = node.SelectSingleNode(TAG_TITLE).InnerText.Trim();
-                        lang.Tagline = node.SelectSingleNode(TAG_TAGLINE).InnerText.Trim();
-                        lang.RadioLink = node.SelectSingleNode(TAG_RADIOLINK).InnerText.Trim();
-                        lang.AudioArchiveLink = node.SelectSingleNode(TAG_AUDIOLINK).InnerText.Trim();
-                        lang.VideoLink = node.SelectSingleNode(TAG_VIDEOLINK).InnerText.Trim();
-                        lang.ThoughtOfDayLink = node.SelectSingleNode(TAG_THOUGHTLINK).InnerText.Trim();
-                        lang.PromiseOfDayLink = node.SelectSingleNode(TAG_PROMISELINK).InnerText.Trim();
-                        lang.News = node.SelectSingleNode(TAG_NEWS).InnerText.Trim();
-                        lang.BannerImageLink = node.SelectSingleNode(TAG_BANNER).SelectSingleNode(TAG_BANNER_IMG).InnerText.Trim();
-                        lang.BannerHyperlink = node.SelectSingleNode(TAG_BANNER).SelectSingleNode(TAG_BANNERLINK).InnerText.Trim();
+                        XmlNode banner = node.SelectSingleNode(TAG_BANNER);
+                        lang.Title = readElementText(node, TAG_TITLE, true);
+                        lang.Tagline = readElementText(node, TAG_TAGLINE, RequireAllElements);
+                        lang.RadioLink = readElementText(node, TAG_RADIOLINK, RequireAllElements);
+                        lang.AudioArchiveLink = readElementText(node, TAG_AUDIOLINK, RequireAllElements);
+                        lang.VideoLink = readElementText(node, TAG_VIDEOLINK, RequireAllElements);
+                        lang.ThoughtOfDayLink = readElementText(node, TAG_THOUGHTLINK, RequireAllElements);
+                        lang.PromiseOfDayLink = readElementText(node, TAG_PROMISELINK, RequireAllElements);
+                        lang.News = readElementText(node, TAG_NEWS, RequireAllElements);
+                        lang.BannerImageLink = readBannerText(banner, TAG_BANNER_IMG);
+                        lang.BannerHyperlink = readBannerText(banner, TAG_BANNERLINK);
                         languages.Add(lang);
                     }
                     catch (Exception)
@@ -161,8 +213,8 @@
             }
 
 
-            // Null if the XML failed to load, otherwise only the streams with every field present,
-            // possibly none.
+            // Null if the XML failed to load, otherwise every stream that has all of its required
+            // elements (only title unless RequireAllElements is set), possibly none.
             return languages;
         }
     }
